The shop characters stop their walk animation and end each stage on fixed waits that are tuned by hand to match each move's length. The last stage needs a written timeline (7 s, then 1 s, then 1 s) to keep Kompot's two legs in step with the others. If any duration changes, or a move ends early or late, characters slide while idle or walk in place, and the next stage can start while someone is still moving. Each character should stop walking exactly when its own last move ends. A stage should finish only once everyone has arrived.

Each of the three stage coroutines does the same thing for every character. It starts a linear DOLocalMove towards a waypoint's localPosition, sets isWalking on that character's Animator and fires the happy trigger. Then the stage sleeps with WaitForSeconds for a length that someone worked out to match the tween, and clears isWalking afterwards. The tween and the animation are only linked by two equal numeric literals: the 8 in DOLocalMove and the 8 in WaitForSeconds. Nothing in the code ties them together.

ThrdStage shows how fragile this is. Kompot's first leg lasts 7 s and its second leg 2 s, while candy and corz each move for 8 s. To get the animator changes in the right order, the coroutine waits 7 s and starts Kompot's second leg. It then waits 1 s and clears isWalking for corz and candy, waits 1 more second and clears it for Kompot. A comment explains the timeline. All three waits depend on every duration in the stage. Suppose Kompot's second leg becomes 3 s and nothing else changes. Kompot's isWalking is still cleared at 9 s and the callback still fires at 9 s, but the tween runs until 10 s. For one second Kompot slides in its idle pose, and the caller has already moved on. Lengthen candy's move to 9 s instead, and candy stops walking at 8 s while still moving.

The real cause is that the stage waits on a clock when it should wait on the moves. DOTween can already say when a tween has finished: WaitForCompletion on the tween yields until it completes or is no longer active. If each character's walking state follows its own tweens, the hand-built timeline goes away and the durations live in one place, the leg definition.

I am restructuring the stages around that idea instead of patching the numbers. A character's movement in a stage becomes a chain of legs. Each leg is a waypoint plus a duration, held in a small private Leg struct. One coroutine, Walk, runs a chain for one character. It starts the first leg's tween and, once that tween exists, sets isWalking and fires happy, just as the stages do now. It yields on each leg's WaitForCompletion before starting the next leg, and after the last leg it clears isWalking. Kompot's two legs are then two entries in the same chain, and candy and corz have a single entry each.

A stage then has to run several chains at once and continue only when all of them are done. A second helper, WalkAll, starts each chain as its own coroutine with StartCoroutine and then yields on each returned Coroutine in turn. Yielding on a Coroutine that has already finished moves on at once, so the order of that second loop does not matter: the helper ends when the slowest chain ends. The stage yields on StartCoroutine(WalkAll(...)), then advances currentStage and calls the callback in that same order. The comment on currentStage, which says it is advanced before the callback, stays true.

I considered two other fixes. One is to pull the durations into named constants and compute the waits from them. That keeps the timeline arithmetic, only in symbols. It still breaks as soon as a tween ends at a different moment than the clock, for example under a different DOTween time scale or when a tween is killed, and the three-step wait in ThrdStage would still need someone to re-derive it. The other is to build a DOTween Sequence per stage. That would handle the chaining, but the isWalking changes would have to be inserted as callbacks at computed positions, which brings back the same coupling in another form. Waiting on completion per character is the smallest model that matches what the code is trying to express.

I keep the stage methods as iterators and do not let them return WalkAll's enumerator directly. Then the waypoint lookups such as _candyWps[2] or _KompotWps[1] still run inside the coroutine, now all on its first MoveNext during StartCoroutine. A misconfigured list still fails inside the coroutine, and RunStage itself does not start throwing. The stages list, the Func<Action, IEnumerator> signature and RunStage stay as they are, so the caller that passes a delegate to RunStage compiles and behaves the same.

Ordering within a frame stays the same. WalkAll starts the chains in the order they are listed: candy, then corz, then Kompot. Each Walk runs synchronously up to its first yield, so the tweens are created and the animator parameters set in the same sequence as today. Kompot still gets happy only once, at the start of its first leg, and not again when its second leg begins. Kompot's second waypoint's localPosition is still read when that leg starts, which today happens after the 7 s wait. The comment explaining that the target is the waypoint's localPosition moves into Walk, where the only DOLocalMove call now lives.

Here is how the stock values come out. In FirstStage, candy walks for 8 s. Today isWalking clears and the callback fires after WaitForSeconds(8). With the new code both happen when the 8 s tween completes, so nothing changes apart from possibly a frame of timing. In ThrdStage, candy and corz clear isWalking when their 8 s tweens complete. Kompot starts its second leg when the 7 s tween completes, clears isWalking when the 2 s leg completes at about 9 s, and the callback fires then, which matches the documented timeline. With the 3 s second leg from the earlier example, Kompot now walks until 10 s and the callback waits until 10 s as well.

There are a few edge cases. If a tween is killed from outside, for instance by a global kill or because the transform is destroyed, WaitForCompletion stops waiting. That character then stops walking and the stage continues, whereas today the coroutine would wait out the full time regardless. I think this is the better result. If the controller is disabled mid-stage, the nested coroutines stop together with the stage coroutine, as the single coroutine does today. A chain with no legs would only clear isWalking. No stage builds one, and the params signature makes that harmless. Calling RunStage again while a stage is running still restarts the same stage, because currentStage changes only at the end. That is unchanged and not part of this task.

The file header describes isWalking as cleared "when the wait that matches the move ends", and ThrdStage has the timeline comment. Both become false, so I rewrite the header to describe leg chains that clear walking on completion and stages that end when every chain has finished. The ThrdStage comment shrinks to a note about Kompot's two legs ending at 9 s, after the other two.

A test should pin down several things. Each character's isWalking turns false at the moment its own last tween completes, not at a fixed time. In ThrdStage the callback fires only after Kompot's second leg has completed, and after candy and corz have stopped. currentStage has already advanced when the callback runs. happy fires once per character per stage. Killing a tween mid-stage clears that character's walking state and does not leave the stage stuck.

@@ -1,9 +1,11 @@
 /*
  * Walks three shop characters to their waypoints over three stages, one stage per RunStage call.
  * The first stage moves the candy character, the second moves candy and corz, and the third moves
- * all three. Each character uses its own waypoint list in order. While a linear move runs, its
- * Animator has isWalking set and happy triggered. isWalking is cleared when the wait that matches
- * the move ends. Each stage then advances currentStage and calls the callback.
+ * all three. Each character uses its own waypoint list in order. A stage gives every moving
+ * character a chain of linear legs. While a character walks its chain, its Animator has isWalking
+ * set, and happy is triggered once when the chain starts. isWalking is cleared when that
+ * character's last leg completes. Each stage waits until every chain has finished, then advances
+ * currentStage and calls the callback.
  */
 using DG.Tweening;
 using System;
@@ -47,6 +49,21 @@
         private int currentStage = 0;
         private List<Func<Action, IEnumerator>> stages;
 
+        /// <summary>
+        /// One linear move of a character towards a waypoint, lasting Duration seconds.
+        /// </summary>
+        private struct Leg
+        {
+            public readonly Transform Waypoint;
+            public readonly float Duration;
+
+            public Leg(Transform waypoint, float duration)
+            {
+                Waypoint = waypoint;
+                Duration = duration;
+            }
+        }
+
         private void Awake()
         {
             stages = new List<Func<Action, IEnumerator>>()
@@ -67,14 +84,8 @@
 
         IEnumerator FirstStage(Action callback)
         {
-            // The target is the waypoint's localPosition, which lines up with the character only
-            // when both share a parent.
-            _candyTransform.DOLocalMove(_candyWps[0].localPosition, 8).SetEase(Ease.Linear);
-            _candyAnimator.SetBool("isWalking", true);
-            _candyAnimator.SetTrigger("happy");
-
-            yield return new WaitForSeconds(8);
-            _candyAnimator.SetBool("isWalking", false);
+            yield return StartCoroutine(WalkAll(
+                Walk(_candyTransform, _candyAnimator, new Leg(_candyWps[0], 8))));
 
             currentStage++;
             callback();
@@ -82,20 +93,9 @@
 
         IEnumerator SecondStage(Action callback)
         {
-            _candyTransform.DOLocalMove(_candyWps[1].localPosition, 8).SetEase(Ease.Linear);
-            _candyAnimator.SetBool("isWalking", true);
-            _candyAnimator.SetTrigger("happy");
-
-            _corzTransform.DOLocalMove(_corzWps[0].localPosition, 8).SetEase(Ease.Linear);
-            _corzAnimator.SetBool("isWalking", true);
-            _corzAnimator.SetTrigger("happy");
-
-
-            yield return new WaitForSeconds(8);
-
-            _candyAnimator.SetBool("isWalking", false);
-            _corzAnimator.SetBool("isWalking", false);
-
+            yield return StartCoroutine(WalkAll(
+                Walk(_candyTransform, _candyAnimator, new Leg(_candyWps[1], 8)),
+                Walk(_corzTransform, _corzAnimator, new Leg(_corzWps[0], 8))));
 
             currentStage++;
             callback();
@@ -103,33 +103,59 @@
 
         IEnumerator ThrdStage(Action callback)
         {
-            _candyTransform.DOLocalMove(_candyWps[2].localPosition, 8).SetEase(Ease.Linear);
-            _candyAnimator.SetBool("isWalking", true);
-            _candyAnimator.SetTrigger("happy");
-
-            _corzTransform.DOLocalMove(_corzWps[1].localPosition, 8).SetEase(Ease.Linear);
-            _corzAnimator.SetBool("isWalking", true);
-            _corzAnimator.SetTrigger("happy");
-
-            // Kompot's first leg is 7 s, shorter than the 8 s moves of the other two.
-            _KompotTransform.DOLocalMove(_KompotWps[0].localPosition, 7).SetEase(Ease.Linear);
-            _KompotAnimator.SetBool("isWalking", true);
-            _KompotAnimator.SetTrigger("happy");
-
-
-            // Timeline: at 7 s Kompot starts a 2 s second leg. At 8 s the moves of candy and corz
-            // end and they stop walking. At 9 s Kompot's leg ends and it stops too.
-            yield return new WaitForSeconds(7);
-            _KompotTransform.DOLocalMove(_KompotWps[1].localPosition, 2).SetEase(Ease.Linear);
-            yield return new WaitForSeconds(1);
-            _corzAnimator.SetBool("isWalking", false);
-            _candyAnimator.SetBool("isWalking", false);
-
-            yield return new WaitForSeconds(1);
-            _KompotAnimator.SetBool("isWalking", false);
+            // Kompot walks two legs, 7 s and then 2 s, so it arrives at 9 s, after candy and corz
+            // end their 8 s moves. Each one stops walking when its own last leg completes.
+            yield return StartCoroutine(WalkAll(
+                Walk(_candyTransform, _candyAnimator, new Leg(_candyWps[2], 8)),
+                Walk(_corzTransform, _corzAnimator, new Leg(_corzWps[1], 8)),
+                Walk(_KompotTransform, _KompotAnimator,
+                    new Leg(_KompotWps[0], 7),
+                    new Leg(_KompotWps[1], 2))));
 
             currentStage++;
             callback();
         }
+
+        /// <summary>
+        /// Walks one character through its legs in order. isWalking is set and happy triggered
+        /// when the first leg starts; isWalking is cleared when the last leg completes.
+        /// </summary>
+        private IEnumerator Walk(Transform character, Animator animator, params Leg[] legs)
+        {
+            for (int i = 0; i < legs.Length; i++)
+            {
+                // The target is the waypoint's localPosition, which lines up with the character
+                // only when both share a parent.
+                Tween move = character.DOLocalMove(legs[i].Waypoint.localPosition, legs[i].Duration)
+                    .SetEase(Ease.Linear);
+
+                if (i == 0)
+                {
+                    animator.SetBool("isWalking", true);
+                    animator.SetTrigger("happy");
+                }
+
+                yield return move.WaitForCompletion();
+            }
+
+            animator.SetBool("isWalking", false);
+        }
+
+        /// <summary>
+        /// Runs every walk at once, in the given order, and ends when the last of them has finished.
+        /// </summary>
+        private IEnumerator WalkAll(params IEnumerator[] walks)
+        {
+            List<Coroutine> running = new List<Coroutine>();
+            foreach (IEnumerator walk in walks)
+            {
+                running.Add(StartCoroutine(walk));
+            }
+
+            foreach (Coroutine walk in running)
+            {
+                yield return walk;
+            }
+        }
     }
 }
